The editable properties of Rs485LoraMessageParamViewModel (RegisterAddress, Size, Order, OffsetBytesCnt and LoraMessageType) each carry their own copy of the same rule: ignore an unchanged value, otherwise write it to the model, mark the entry dirty and notify the binding. Five copies can drift apart, and a slip in one would leave an edit unflagged or a bound field stale. Have the rule stated once and followed by all five properties. Nothing should change for callers: same property names and types, same dirty flag behaviour, same notifications in the same order.

Five setters in this class do the same job. Each compares the value held by _param with the incoming one, returns if they are equal, and otherwise assigns the model property, sets IsDirty to true and calls OnPropertyChanged with its own name. Only the property changes from one setter to the next. The comment explaining why the early return exists stands in RegisterAddress alone, so someone reading Size or Order gets the behaviour without the reason.

Nothing is wrong with the result today; the weakness is in how the rule is kept. A setter must name its property correctly in the comparison, the assignment and the notification, and it must remember IsDirty as well. If a sixth parameter property were copied from OffsetBytesCnt and one of those names were left as it was, the code would still compile when the types match, and three of these properties are UInt16. The slave config view model builds these objects from _config.MessagesParams, so a missed flag would probably show up as an edit that the parent never learns about.

I want the whole sequence in one private method, StoreEdit, which takes the current value, the new value, a delegate that writes to the model, and the property name. It is generic because RegisterAddress, OffsetBytesCnt and LoraMessageType are UInt16 while Size and Order have enum-like domain types. The values live in properties of _param and not in fields of this class, so a helper with a ref parameter does not fit: C# does not let me pass an ordinary property by ref. An Action<T> is the plain way to hand over the assignment, and Action comes from System.

A smaller step would be to share only the last two statements, the flag and the notification. That would leave five guards and five assignments in place, and the guard is the part whose purpose needs a comment, so I prefer to move all of it. I also considered letting the compiler supply the caller's name, but the setters already use nameof, and keeping it explicit avoids another namespace while renames stay safe.

The comparison needs care, since == is not available on an unconstrained T. I use Equals(current, value), the static method on object. Both arguments have the same T, so two UInt16 values are equal exactly when == says so, and two values of the same enum type are too. It boxes the operands, and each set creates a small delegate. For properties changed by a person editing a row, neither cost matters.

Take RegisterAddress holding 10. Assigning 20 at present passes the guard, stores 20, sets IsDirty and raises one notification for RegisterAddress. With StoreEdit, current is 10 and value is 20, Equals gives false, the delegate writes 20, and the same flag and notification follow in that order. Assigning 10 again returns at the guard today; in the new form Equals gives true and the method returns before the delegate runs, so the model is not written, IsDirty is not touched and nothing is raised.

The order inside the method matters and I keep it: store first, then the flag, then the notification. A handler that reads the property back during the notification must find the new value, and one that looks at IsDirty must find it already set. If the model's own setter were to throw, the flag and the notification would be skipped, just as they are now. The getters, property names and types stay as they are, so bindings and the parent view model need no adjustment. The early return comment moves with the guard and speaks of a value in place of an address, because it then covers all five properties.

A test should run the same checks over each of the five properties: a different value reaches the wrapped parameter, sets IsDirty and raises a notification carrying that property's name, while an equal value does none of this. Checking the name and the model property together is the useful part, since the one mistake still possible in a setter is pairing the wrong property with the wrong name. Size or Order should be among the cases, so that the generic comparison is exercised with something other than UInt16.

@@ -43,16 +43,7 @@
             get => _param.RegisterAddress;
             set
             {
-                // The early return stops a repeated assignment of the same address from flagging a
-                // change or raising a notification.
-                if (_param.RegisterAddress == value)
-                {
-                    return;
-                }
-
-                _param.RegisterAddress = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(RegisterAddress));
+                StoreEdit(_param.RegisterAddress, value, x => _param.RegisterAddress = x, nameof(RegisterAddress));
             }
         }
 
@@ -61,14 +52,7 @@
             get => _param.Size;
             set
             {
-                if (_param.Size == value)
-                {
-                    return;
-                }
-
-                _param.Size = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(Size));
+                StoreEdit(_param.Size, value, x => _param.Size = x, nameof(Size));
             }
         }
 
@@ -77,14 +61,7 @@
             get => _param.Order;
             set
             {
-                if (_param.Order == value)
-                {
-                    return;
-                }
-
-                _param.Order = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(Order));
+                StoreEdit(_param.Order, value, x => _param.Order = x, nameof(Order));
             }
         }
 
@@ -93,14 +70,7 @@
             get => _param.OffsetBytesCnt;
             set
             {
-                if (_param.OffsetBytesCnt == value)
-                {
-                    return;
-                }
-
-                _param.OffsetBytesCnt = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(OffsetBytesCnt));
+                StoreEdit(_param.OffsetBytesCnt, value, x => _param.OffsetBytesCnt = x, nameof(OffsetBytesCnt));
             }
         }
 
@@ -109,15 +79,22 @@
             get => _param.LoraMessageType;
             set
             {
-                if (_param.LoraMessageType == value)
-                {
-                    return;
-                }
+                StoreEdit(_param.LoraMessageType, value, x => _param.LoraMessageType = x, nameof(LoraMessageType));
+            }
+        }
 
-                _param.LoraMessageType = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(LoraMessageType));
+        private void StoreEdit<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            // The early return stops a repeated assignment of the same value from flagging a
+            // change or raising a notification.
+            if (Equals(current, value))
+            {
+                return;
             }
+
+            store(value);
+            IsDirty = true;
+            OnPropertyChanged(propertyName);
         }
     }
 }
